The two-account tests always seed the signing-in account's profile as the first stored entry. An app that simply reads or overwrites the first entry, whoever owns it, would pass them all. The save test also compares only the facility, so the other account could lose its name, email, temperature unit or report language unnoticed. Nothing checks that signing in by itself leaves the stored profiles alone. I want these scenarios covered with her entry stored before his and after it, and his whole saved profile checked, because a shared phone must never mix up two people's data.

The tests here are about two accounts sharing one phone, and the promise they make is that each account gets its own stored profile. The seeding does not put that promise under much strain. The UserPreferences value is always an array with the signing-in account's entry at index 0 and the other account's at index 1. The account under test is therefore always the one that a careless lookup would find first.

Concretely, suppose the app read the first element of the stored array instead of the one whose UserID matches the login. Under the present seeding that gives Dock A, which is exactly what the sign-in test expects in LoggedInUserLocation, and the name matches too. If the array holds his entry first, the same careless lookup gives Dock B and the assertion fails, as it should. The seed does set LoggedInUserName to the other account, so a stale login name is already exercised, but position in the list is not.

The save has the same hole. An implementation that overwrites index 0 turns Dock A and Dock B into Kuehlraum 5 Ost and Dock B under the present order, and the test is satisfied. With his entry first, it leaves Kuehlraum 5 Ost where his Dock B was and her Dock A untouched further down, which is precisely the mix-up these tests exist to prevent. Running the same steps with both orders closes this without needing any new app behaviour.

The second weakness is how little of an entry the save test looks at. It projects each account to its Location and nothing else. The entries are seeded with EmailAddress, FullName, UseCelsius and PDFLanguage as well, and a save that rebuilt the other account's entry from the page's current values while keeping only its facility would go through. The comment promises his entry as he saved it, so the check should cover every preference field the seed fills in.

I could seed a second fixed scenario in its own helper, but that would duplicate the whole start-up and login sequence for one changed line. Passing the order into SignInTheFirstAfterBothSaved and turning the existing facts into theories with two cases keeps one sequence, and a failure names the order that broke. Signing in as the other account would be the other natural mirror, but it brings in his password and whatever the server stand-in returns for him, which I would have to check first. Reordering the list tests the same ownership rule using only the login that already works.

To compare against what was saved, the test needs the same entries at seeding time and at assertion time. I put the two calls to Cached behind Hers and His, so the expected values cannot drift from the seeded ones. They build a fresh model on each use, which means nothing a test does to one can leak into another. The values themselves stay as they are, including Dock A and Dock B.

For the comparison I prefer field-by-field assertions to comparing serialized text of the whole model. Serialized text would also pin any property the seed never sets, and a default filled in while loading could then fail the test for reasons that have nothing to do with mixing accounts. Individual assertions also say which field went wrong. Looking an entry up goes through Single on UserID, so a duplicate or a missing account still fails, and I add a check that exactly two entries are stored, because a stray third entry under some other id would otherwise slip past.

There is also a moment that nothing pins on its own: the sign-in before any save. If the login rewrote the stored list with only the current account, the save test would eventually notice, but it would blame the save. A separate case that signs in and then reads the stored list points at the right step. For his entry I check every seeded field. For hers I check only the facility, since a login may legitimately refresh some of her own settings from the server, and I would rather not forbid that here.

After a save, her entry should carry the new facility and still have her name and email, because only the facility is typed over on the page. With either order the expected triple is Test User, her login and Kuehlraum 5 Ost, while his entry keeps Dock B along with the rest of his profile. I do not assert where in the array either entry ends up. Moving an entry to the end on save would be harmless to both users, and a test that forbade it would reject correct code.

The comments need to follow. The one above the sign-in helper should say what the new argument decides, and the class summary should state why each case runs twice. The array stays the stored format and the preference keys do not change, so the app sees the same kind of data as before. The one thing I have to confirm by running the suite is that the app really looks entries up by UserID; it probably does, and if it does not, the case with his entry first is the one that should expose it.

@@ -16,6 +16,8 @@
 /// On the Android host stand-in with the server stand-in: two accounts saved their
 /// profiles on one phone; the first signs in again and its cached profile is what the app reads.
 /// A save from her edit page replaces her own stored entry and keeps the other account's.
+/// Each case runs with her entry stored before his and after it: the place in the list
+/// must not decide whose profile is read or replaced.
 /// </summary>
 [Collection("Android host")]
 public class TwoAccountsTests : IClassFixture<ApiServerFixture>, IDisposable
@@ -43,15 +45,20 @@
         UserPreference = new UserPreferenceModel { EmailAddress = user, FullName = name, Location = location, UseCelsius = true, PDFLanguage = "en" }
     };
 
+    // The two entries as the accounts saved them.
+    static UserModel Hers => Cached(ApiServerFixture.User, "Test User", "Dock A");
+    static UserModel His => Cached(ApiServerFixture.FahrenheitUser, "Fay User", "Dock B");
+
     // Both accounts saved a profile, the second one logged out last; the first signs in.
-    void SignInTheFirstAfterBothSaved()
+    // herEntryFirst tells whether her entry stands before or after his in the stored list.
+    void SignInTheFirstAfterBothSaved(bool herEntryFirst)
     {
         AndroidHost.OnPlatformReady = () =>
         {
             Preferences.Set("getStarted", true);
             Preferences.Set("LoggedInUserName", ApiServerFixture.FahrenheitUser);
             Preferences.Set("UserPreferencesEULA", JsonConvert.SerializeObject(new[] { ApiServerFixture.User, ApiServerFixture.FahrenheitUser }));
-            Preferences.Set("UserPreferences", JsonConvert.SerializeObject(new[] { Cached(ApiServerFixture.User, "Test User", "Dock A"), Cached(ApiServerFixture.FahrenheitUser, "Fay User", "Dock B") }));
+            Preferences.Set("UserPreferences", JsonConvert.SerializeObject(herEntryFirst ? new[] { Hers, His } : new[] { His, Hers }));
             HostPermissions.Set("LocationWhenInUse", PermissionStatus.Granted);
         };
         AndroidHost.StartApplication<MainApplication>();
@@ -62,6 +69,24 @@
         AndroidHost.Tap("Login");
     }
 
+    // The one stored entry of an account, in a list that holds the two accounts and nothing else.
+    static UserModel StoredEntry(string user)
+    {
+        var stored = JsonConvert.DeserializeObject<UserModel[]>(Preferences.Get("UserPreferences", null));
+        Assert.Equal(2, stored.Length);
+        return stored.Single(u => u.UserID == user);
+    }
+
+    static void AssertKeptAsSaved(UserModel saved)
+    {
+        var kept = StoredEntry(saved.UserID).UserPreference;
+        Assert.Equal(saved.UserPreference.EmailAddress, kept.EmailAddress);
+        Assert.Equal(saved.UserPreference.FullName, kept.FullName);
+        Assert.Equal(saved.UserPreference.Location, kept.Location);
+        Assert.Equal(saved.UserPreference.UseCelsius, kept.UseCelsius);
+        Assert.Equal(saved.UserPreference.PDFLanguage, kept.PDFLanguage);
+    }
+
     static void OpenProfile()
     {
         AndroidHost.Tap("Profile");
@@ -70,10 +95,12 @@
         AndroidHost.Settle();
     }
 
-    [Fact]
-    public void SigningInAgainAfterAnotherAccountShowsTheFirstAccountsCachedProfile()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SigningInAgainAfterAnotherAccountShowsTheFirstAccountsCachedProfile(bool herEntryFirst)
     {
-        SignInTheFirstAfterBothSaved();
+        SignInTheFirstAfterBothSaved(herEntryFirst);
         Assert.Equal("TagAlertDownloadsListPage", AndroidHost.CurrentPage.GetType().Name);
         Assert.Equal("Dock A", AesOperation.DecryptString(TemptaleApp.Core.Config.ProdSubscriptionKey, Preferences.Get("LoggedInUserLocation", null)));
         Assert.Equal("Test User", DataHelpers.GetUserFullName());
@@ -82,16 +109,30 @@
         Assert.Equal(new[] { "Test User", ApiServerFixture.User, "Dock A" }, new[] { "Full name", "Email", "Facility location" }.Select(field => ((Entry)AndroidHost.Find(field)).Text));
     }
 
-    [Fact]
-    public void AnEditPageSaveReplacesTheUsersOwnEntryAndKeepsTheOtherAccounts()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SigningInAloneLeavesBothStoredProfilesInPlace(bool herEntryFirst)
     {
-        SignInTheFirstAfterBothSaved();
+        SignInTheFirstAfterBothSaved(herEntryFirst);
+
+        Assert.Equal("Dock A", StoredEntry(ApiServerFixture.User).UserPreference.Location);
+        AssertKeptAsSaved(His);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEditPageSaveReplacesTheUsersOwnEntryAndKeepsTheOtherAccounts(bool herEntryFirst)
+    {
+        SignInTheFirstAfterBothSaved(herEntryFirst);
         OpenProfile();
         AndroidHost.Type("Facility location", "Kuehlraum 5 Ost");
         AndroidHost.Tap("Save");
 
-        var stored = JsonConvert.DeserializeObject<UserModel[]>(Preferences.Get("UserPreferences", null));
         // Each account once: hers with the new facility, his as he saved it.
-        Assert.Equal(new[] { "Kuehlraum 5 Ost", "Dock B" }, new[] { ApiServerFixture.User, ApiServerFixture.FahrenheitUser }.Select(user => stored.Single(u => u.UserID == user).UserPreference.Location));
+        var hers = StoredEntry(ApiServerFixture.User).UserPreference;
+        Assert.Equal(new[] { "Test User", ApiServerFixture.User, "Kuehlraum 5 Ost" }, new[] { hers.FullName, hers.EmailAddress, hers.Location });
+        AssertKeptAsSaved(His);
     }
 }
